A service-module firmware update that goes wrong can damage what is already stored. The old file is deleted before the new one is fetched, so a failed download leaves the database row pointing at nothing. A database that cannot be read passes for an empty one, which leads to a second row. Please make the update safe: keep the old file until a differently named replacement is both written and recorded, leave no stray new file when recording fails, keep a single row, and report an unreadable database as an error, with no download started.

The firmware file on disk and its database row describe one thing, and the present code lets them drift apart whenever a step fails. DownloadSMFirmwareFileAsync begins by calling DeleteFile on ExistingFilePath, then downloads, and only after a successful write does it touch the database. Everything that can fail comes after the one step that cannot be undone.

Take a stored row with FileName "sm_1.bin" and LocalPath "/fw/sm_1.bin", and a server that offers "sm_2.bin". Under the present lines "/fw/sm_1.bin" is deleted first. If the write then fails, FileWriteStatus is false, the method returns false, and the row still names "/fw/sm_1.bin". Someone working with poor connectivity has lost usable firmware in exchange for nothing. With the new order the same failure returns false too, but the old file and its row are both untouched.

The second fault is in how a read failure is reported. GetServiceModuleDBDetails catches the exception and returns an empty list, and GetServiceModuleStatusAsync reads a Count of 0 as no stored firmware. So a table that holds one row but throws on read gives ServerModelStatus.Insert. The download step trusts that status and inserts, so if the database has recovered by then there are two rows. The existing path was never recorded on that route either, so the old file is not cleaned up.

I want the read to say which of the two happened. Returning null from the private helper on failure is the smallest signal that does it, and both places that call it can test for it. An empty list keeps its meaning, so a first installation still gets Insert. Letting the exception escape is the other option, but GetServiceModuleStatusAsync does not throw for this failure today, and I don't want its callers to start meeting exceptions.

For the status I use ServerModelStatus.Error, which the method can already return by way of PopulateErrorCode when the server sends an error record. Callers therefore probably handle it already, though it is worth checking that they don't word it strictly as a server fault. This is a visible change: where an unreadable table used to give Insert, it now gives Error.

In the download step I read the stored row before touching any file. If that read fails, the method logs it and returns false while nothing has changed on disk. The cost is one query at the start on the insert route, which previously made none there. The update route already made the query, only later, after the old file had gone.

Once I hold the row, it is a better guide than the status inside the details object. Today an update status with an empty table indexes element 0 of an empty list, which throws after the new file has been written. An insert status with a row present adds a duplicate, for instance when the same details object is used twice. Inserting when there is no row and updating when there is one covers both, and the usual routes end as they do now.

The same reasoning applies to which file counts as the old one. ExistingFilePath and ExistingFileName are copied from the first row during the status check, so in the normal flow they equal what I read again. If the details are stale, the row is right and they are not. I take the path and name from the row, and the status check goes on filling both properties for anyone who reads them.

The order then becomes write, record, delete. If recording fails, the row still names the old file, so the new one is the stray, and I delete it using result.FilePath and the new name. That is the same pair that PopulateSMData stores and that a later DeleteFile call receives. If recording succeeds but deleting the old file fails, the update has still worked: the failure is logged and the method returns true, because answering false would invite a needless repeat.

The awkward case is a replacement with the same name. With "sm.bin" stored and "sm.bin" offered under another hash, deleting the old file last would delete the new one. Blank server names make this likely, since they all fall back to DefaultSMFirmwareFileName. Here I keep today's order and delete first, so a failed download can still cost the old file. If that first delete fails, the method returns false without downloading, which is what the exception leads to now.

I considered downloading a same-named file under a temporary name. That needs a rename at the end, and DeleteFile is the only file operation these lines use from IPlatformService. Recording the temporary name instead would spoil the name comparison in the next status check, and the firmware would probably look out of date for ever. I would rather state the limit plainly than build on an operation I have not confirmed. The name comparison ignores case, because some file systems treat "SM.bin" and "sm.bin" as one file, and deleting first is safe on the others.

When recording fails for a same-named file, the new file must stay, because the row's path names it. The row keeps its old hash, so the next status check should see a difference from the server and offer the update again. That repeats a download but leaves no row without a file, which is the better way to be wrong.

Saving and deleting each move into a small private method that logs its own failure and returns a bool. Without that, an exception during clean-up would reach the outer catch and hide the result of the step that mattered. The outer catch stays for everything else, such as an exception thrown by the download itself. The class keeps its parameterless construction, which DownloadFactory relies on, and both public signatures stay as they are.

Tests should fake the platform service, the database and the download, and pin the order of calls. With different names, a failed write causes no DeleteFile call, a failed save deletes only the new file, and success deletes only the old file, after the save. With equal names there is one delete, before the download. A throwing read gives Error from the status check and false from the download with no request made, while an empty table still gives Insert and one inserted row. An update status with an empty table should insert and return true, and an insert status with a row present should update it.

@@ -2,8 +2,9 @@
  * Checks the server for service-module firmware and downloads it when it differs from the stored
  * copy. GetServiceModuleStatusAsync fetches the file details, compares name and hash with the
  * first stored firmware row, and sets Status plus the existing file's path and name.
- * DownloadSMFirmwareFileAsync expects that same details object, because it uses those fields to
- * delete the old file, save the new one and then insert or update the database row.
+ * DownloadSMFirmwareFileAsync takes the server's details from that object and the old file from the
+ * stored row. It saves the new file, then the database row, and deletes the old file last, unless
+ * both files share one name.
  */
 using ServiceApp.Core.Common;
 using ServiceApp.Core.Interface;
@@ -17,6 +18,10 @@
     public class SMFirmwareDownloader : DownloadBase, ISMFirmwareDownloader
     {
 
+        /// <summary>
+        /// Insert is given only when the database was read and holds no firmware; a database that
+        /// cannot be read gives Error.
+        /// </summary>
         public async Task<ServiceModuleDetails> GetServiceModuleStatusAsync()
         {
             AppFactory.Resolve<ILoggerService>().LogInfo("SMFirmwareDownloader : GetServiceModuleStatusAsync Get Service module firmware file details.");
@@ -41,14 +46,21 @@
                 serviceModuleDetailsRec = JsonConvert.DeserializeObject<ServiceModuleDetails>(stringContent);
 
                 var serDetails = await GetServiceModuleDBDetails();
+                // An unreadable database says nothing about what is stored, so it must not lead to
+                // an insert.
+                if (serDetails == null)
+                {
+                    serviceModuleDetailsRec.Status = ServerModelStatus.Error;
+                    return serviceModuleDetailsRec;
+                }
                 // No stored firmware means the whole file should be inserted.
                 if (serDetails.Count <= 0)
                 {
                     serviceModuleDetailsRec.Status = ServerModelStatus.Insert;
                     return serviceModuleDetailsRec;
                 }
-                // The stored row's path and name are recorded so the download step can remove the
-                // old file.
+                // The stored row's path and name tell the caller which file an update would
+                // replace.
                 serviceModuleDetailsRec.Status = CompareResult(serDetails[0], serviceModuleDetailsRec);
                 serviceModuleDetailsRec.ExistingFilePath = serDetails[0].LocalPath;
                 serviceModuleDetailsRec.ExistingFileName = serDetails[0].FileName;
@@ -58,40 +70,56 @@
         }
 
         /// <summary>
-        /// Returns true only when the file was written and the database step finished; a failed
-        /// write, or any exception (which is logged), gives false.
+        /// Returns true only when the file was written and the database step finished; an unreadable
+        /// database, a failed write or save, or any exception (which is logged), gives false.
+        /// The old file outlives a failed update unless the new file has the same name. Failing to
+        /// delete it after a finished update is only logged.
         /// </summary>
         public async Task<bool> DownloadSMFirmwareFileAsync(ServiceModuleDetails serverSMDetails)
         {
             try
             {
                 AppFactory.Resolve<ILoggerService>().LogInfo("SMFirmwareDownloader::InsertAndDownloadModelFiles(), Entering into Insert and Download Model Files Method");
-                // The previous file is deleted before the new download starts.
-                if (!string.IsNullOrEmpty(serverSMDetails.ExistingFilePath))
-                {
-                    AppFactory.Resolve<IPlatformService>().DeleteFile(serverSMDetails.ExistingFilePath, serverSMDetails.ExistingFileName, Constants.ServiceModuleFileType);
-                }
+                // The stored row is read before any file is touched, so an unreadable database stops
+                // the update while the old firmware is still complete.
+                var storedRows = await GetServiceModuleDBDetails();
+                if (storedRows == null)
+                {
+                    AppFactory.Resolve<ILoggerService>().LogError("SMFirmwareDownloader : DownloadSMFirmwareFileAsync - Stored firmware details could not be read, download not started.", null);
+                    return false;
+                }
+                var storedRow = storedRows.Count > 0 ? storedRows[0] : null;
                 // A blank server name falls back to DefaultSMFirmwareFileName.
                 serverSMDetails.FileName = string.IsNullOrWhiteSpace(serverSMDetails.FileName) ? Constants.DefaultSMFirmwareFileName : serverSMDetails.FileName;
+                // A new file with the old name takes its place on disk, so only then is the old file
+                // deleted before the download.
+                var replacesInPlace = storedRow != null && string.Equals(storedRow.FileName, serverSMDetails.FileName, StringComparison.OrdinalIgnoreCase);
+                if (replacesInPlace && !TryDeleteFirmwareFile(storedRow.LocalPath, storedRow.FileName))
+                {
+                    return false;
+                }
                 var result = await DownloadServiceModuleStreamAsync(Constants.GetServiceModuleFileUrl, Constants.ServiceModuleFileFolder, serverSMDetails.FileName, Constants.ServiceModuleFileType, true);
                 AppFactory.Resolve<ILoggerService>().LogInfo("SMFirmwareDownloader : DownloadSMFirmwareFileAsync - SM Firmware File Download Status : " + result.Status);
-                if (result.FileWriteStatus)
-                {
-                    var frimRec = PopulateSMData(serverSMDetails, result.FilePath);
-                    // Only the Insert status adds a new row; every other status updates the
-                    // existing one.
-                    if (serverSMDetails.Status == ServerModelStatus.Insert)
+                if (!result.FileWriteStatus)
+                {
+                    return false;
+                }
+                var frimRec = PopulateSMData(serverSMDetails, result.FilePath);
+                if (!await TrySaveFirmwareRowAsync(frimRec, storedRow))
+                {
+                    // Nothing refers to the new file, unless it sits where the stored row points.
+                    if (!replacesInPlace)
                     {
-                        await AppFactory.GetDb().InsertFrimwareUpdateDetailsAsync(frimRec);
+                        TryDeleteFirmwareFile(result.FilePath, serverSMDetails.FileName);
                     }
-                    else
-                    {
-                        // The update is keyed by the stored row's id.
-                        frimRec.ServFrimWalletId = (await GetServiceModuleDBDetails())[0].ServFrimWalletId;
-                        await AppFactory.GetDb().UpdateFirmwareFileData(frimRec);
-                    }
-                    return true;
-                }
+                    return false;
+                }
+                // The row now names the new file, so the old one is no longer needed.
+                if (storedRow != null && !replacesInPlace)
+                {
+                    TryDeleteFirmwareFile(storedRow.LocalPath, storedRow.FileName);
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -101,8 +129,34 @@
         }
 
         /// <summary>
-        /// Database errors are logged and turned into an empty list, which
-        /// GetServiceModuleStatusAsync treats as no stored firmware, giving Insert.
+        /// Inserts the row when none is stored, and otherwise updates the stored one, keyed by its
+        /// id. A database error is logged and gives false.
+        /// </summary>
+        private async Task<bool> TrySaveFirmwareRowAsync(ServiceFirmupdateWallet frimRec, ServiceFirmupdateWallet storedRow)
+        {
+            try
+            {
+                if (storedRow == null)
+                {
+                    await AppFactory.GetDb().InsertFrimwareUpdateDetailsAsync(frimRec);
+                }
+                else
+                {
+                    frimRec.ServFrimWalletId = storedRow.ServFrimWalletId;
+                    await AppFactory.GetDb().UpdateFirmwareFileData(frimRec);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppFactory.Resolve<ILoggerService>().LogError("SMFirmwareDownloader:: Error in TrySaveFirmwareRowAsync()", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Database errors are logged and give null, so that callers can tell them from an empty
+        /// list, which means no stored firmware.
         /// </summary>
         private async Task<List<ServiceFirmupdateWallet>> GetServiceModuleDBDetails()
         {
@@ -114,7 +168,7 @@
             {
                 AppFactory.Resolve<ILoggerService>().LogError("SMFirmwareDownloader::GetServiceModuleDetails(), " + ex, null);
             }
-            return new List<ServiceFirmupdateWallet>();
+            return null;
         }
 
         /// <summary>
@@ -168,5 +222,27 @@
             };
         }
 
+        /// <summary>
+        /// Deletes a firmware file. An empty path means there is nothing to delete and gives true;
+        /// an exception is logged and gives false.
+        /// </summary>
+        private bool TryDeleteFirmwareFile(string filePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return true;
+            }
+            try
+            {
+                AppFactory.Resolve<IPlatformService>().DeleteFile(filePath, fileName, Constants.ServiceModuleFileType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppFactory.Resolve<ILoggerService>().LogError("SMFirmwareDownloader:: Error in TryDeleteFirmwareFile()", ex);
+            }
+            return false;
+        }
+
     }
 }
